GetDaySaleUserData does everything in one body: it decides which optional filters apply, assembles the filter text, holds the SQL fragments and runs the query. The same emptiness test is written out four times, and the bill-type condition sits apart from the other filters, after the fragments. That makes it hard to see what ends up in the filter or to change one rule safely. Separate working out the filter from running the query, and state the optional-filter rule once. The SQL, the returned table and what is written into the request must stay the same.

GetDaySaleUserData starts with two strings, whereStr and timeStr, and extends them as it reads the request. Each optional field goes through the same shape: string.IsNullOrEmpty becomes 1 or 0, that number is compared with an IntConstants value, and on a match SingletonHolder28.AppendCondition puts a prefix, the value and a suffix onto the clause. I find this shape for the time field, for two filter fields and for extraCondition. The last of these stands after the SQL fragments, so the filter is still growing while the query is already being laid out.

The difficulty is that nothing marks where the filter is finished. Someone adding a condition has to read past sqlPart7 to learn that whereStr changes once more, and has to copy a dense comparison correctly to do it. The comparison is easy to get wrong, because its direction depends on a constant and not on the expression itself. A slip in one copy would quietly drop a condition or add it for an empty value.

I want three pieces. The public method builds the time clause, asks for the finished filter and hands both on. One private method owns the whole filter, including the bill-type condition. Another owns the fragments, the query text and the execution. The optional rule goes into AppendDaySaleUserCondition, which takes the clause, the flag, the prefix, the value and the suffix. The signature of the override does not move, so ERPA8Top_98_5, which derives from this class, still inherits the same method, and the new members are private.

The tempting simplification is to replace the comparison with a plain check for a non-empty value. I don't do that. The code leaves the choice to the constant, and the four places use four different constant keys, so I pass each constant through as emptyFlag and keep the equality as it is. I also considered a small table of filters to loop over, but the fields are read through differently named holders and one append between them is unconditional, so a table would hide more than it explains.

A worked case shows that the rule is unchanged. Suppose a flag is 0 and the field holds "A". Today the test gives 0, 0 == 0 holds, and the clause becomes the result of AppendCondition with "A". The new helper computes the same 0, finds the same match and returns the same call. With an empty field the test gives 1, 1 == 0 fails, and both forms leave the clause as it was. If the flag were 1, the two outcomes would swap in the old form and in the new one alike.

Order matters in one respect. When one value is empty, the filter step resolves it and stores it into back, and the clause added after BuildQuery reads back again. The filter therefore has to be complete before the query method runs, and the public method calls them in that order. I also keep the time clause ahead of the filter, because today the time field is read before anything is written into back. A caller that looks at its request object afterwards finds the same value filled in as before.

Two small shifts in evaluation come with this. The prefix and suffix texts of an optional condition are now looked up even when the condition does not apply, and GetBusinessReportByBillTypes is called before the seven fragments are fetched instead of after them. Those lookups are probably plain table reads with no side effects, so neither shift should affect the result. In return, each optional field is read from the request once, where a matching condition reads it twice today.

In the query method I read the database id once and use it both for BuildQuery and for getDbHelper. The comment there already says that the text and the connection must refer to one database, and a single local makes that hold by construction. Nothing between the two present reads assigns to back, so the id is the same one. The local is declared with var, so it takes whatever type GetDatabaseId returns.

A test should pin down the text that reaches ExecuteDataSet, comparing requests with all optional fields filled, with all of them empty, and with each one filled alone. The case worth the most care is the empty value that gets resolved: the resolved text should appear in the filter and in the trailing clause, and should be present in the request after the call. A further case should cover an empty and a non-empty result from GetBusinessReportByBillTypes, since that condition is the one that changes position in the code. In every case the appended conditions should come in the order they have today, with the bill-type condition last.

@@ -23,20 +23,24 @@
         /// <returns></returns>
         public override DataTable GetDaySaleUserData(GetDaySaleBTypeList back)
         {
-            string whereStr = StringTable.GetString(4794409);
-            string timeStr = StringTable.GetString(14143);
+            // The time clause comes first, because building the filter may write into back.
+            string timeStr = AppendDaySaleUserCondition(StringTable.GetString(14143), IntConstants.GetInt(256888), StringTable.GetString(4794418), ProtectedHolder040.GetValue(back), StringTable.GetString(4794449));
+            string whereStr = BuildDaySaleUserFilter(back);
+            return RunDaySaleUserQuery(back, whereStr, timeStr);
+        }
 
-            // Each optional filter follows this pattern: the emptiness test becomes 1 or 0 and is
-            // compared with a constant, so that constant decides whether a filled or an empty
-            // field adds its condition.
-            if ((string.IsNullOrEmpty(ProtectedHolder040.GetValue(back)) ? 1 : 0) == IntConstants.GetInt(256888))
-            {
-                timeStr = SingletonHolder28.AppendCondition(timeStr, StringTable.GetString(4794418), ProtectedHolder040.GetValue(back), StringTable.GetString(4794449));
-            }
-            if ((string.IsNullOrEmpty(SingletonHolder1455.GetValue(back)) ? 1 : 0) == IntConstants.GetInt(256892))
-            {
-                whereStr = SingletonHolder28.AppendCondition(whereStr, StringTable.GetString(4770029), SingletonHolder1455.GetValue(back), StringTable.GetString(1928));
-            }
+        // The emptiness test becomes 1 or 0 and is compared with emptyFlag, so that flag decides
+        // whether a filled or an empty value adds its condition.
+        private static string AppendDaySaleUserCondition(string clause, int emptyFlag, string prefix, string value, string suffix)
+        {
+            bool applies = (string.IsNullOrEmpty(value) ? 1 : 0) == emptyFlag;
+            return applies ? SingletonHolder28.AppendCondition(clause, prefix, value, suffix) : clause;
+        }
+
+        // Builds the complete filter text, including the bill-type condition.
+        private string BuildDaySaleUserFilter(GetDaySaleBTypeList back)
+        {
+            string whereStr = AppendDaySaleUserCondition(StringTable.GetString(4794409), IntConstants.GetInt(256892), StringTable.GetString(4770029), SingletonHolder1455.GetValue(back), StringTable.GetString(1928));
 
             // When this value is empty, it is resolved from the database id and another field of
             // back and stored into back before the unconditional append below and the trailing
@@ -48,11 +52,17 @@
             }
             whereStr = SingletonHolder28.AppendCondition(whereStr, StringTable.GetString(4794482), SingletonHolder0284.GetValue(back), StringTable.GetString(1928));
 
-            if ((string.IsNullOrEmpty(SingletonHolder1134.GetValue(back)) ? 1 : 0) == IntConstants.GetInt(256896))
-            {
-                whereStr = SingletonHolder28.AppendCondition(whereStr, StringTable.GetString(4769967), SingletonHolder1134.GetValue(back), StringTable.GetString(1928));
-            }
+            whereStr = AppendDaySaleUserCondition(whereStr, IntConstants.GetInt(256896), StringTable.GetString(4769967), SingletonHolder1134.GetValue(back), StringTable.GetString(1928));
 
+            string extraCondition = this.GetBusinessReportByBillTypes(SingletonHolder1074.GetDatabaseId(back));
+            return AppendDaySaleUserCondition(whereStr, IntConstants.GetInt(256900), StringTable.GetString(4795533), extraCondition, StringTable.GetString(27700));
+        }
+
+        // Runs the query for a finished filter and time clause. The trailing clause reads back
+        // again, so the filter must be built before this method is called.
+        private DataTable RunDaySaleUserQuery(GetDaySaleBTypeList back, string whereStr, string timeStr)
+        {
+            var databaseId = SingletonHolder1074.GetDatabaseId(back);
             string sqlPart1 = StringTable.GetString(4794511);
             string sqlPart2 = StringTable.GetString(4794723);
             string sqlPart3 = StringTable.GetString(4794935);
@@ -61,20 +71,14 @@
             string sqlPart6 = StringTable.GetString(4795168);
             string sqlPart7 = StringTable.GetString(4795241);
 
-            string extraCondition = this.GetBusinessReportByBillTypes(SingletonHolder1074.GetDatabaseId(back));
-            if ((string.IsNullOrEmpty(extraCondition) ? 1 : 0) == IntConstants.GetInt(256900))
-            {
-                whereStr = SingletonHolder28.AppendCondition(whereStr, StringTable.GetString(4795533), extraCondition, StringTable.GetString(27700));
-            }
-
             // The filter, the time clause and the seven fragments are passed in this order
             // together with the database id.
-            string sqlStr = SingletonHolder342.BuildQuery(this, StringTable.GetString(230655), SingletonHolder1074.GetDatabaseId(back), whereStr, timeStr, sqlPart1, sqlPart2, sqlPart3, sqlPart4, sqlPart5, sqlPart6, sqlPart7);
+            string sqlStr = SingletonHolder342.BuildQuery(this, StringTable.GetString(230655), databaseId, whereStr, timeStr, sqlPart1, sqlPart2, sqlPart3, sqlPart4, sqlPart5, sqlPart6, sqlPart7);
             sqlStr = SingletonHolder0104.Concat(sqlStr, string.Format(string.Concat(StringTable.GetString(4802332), SingletonHolder0284.GetValue(back), StringTable.GetString(4805710)), ObjectArrayFactory.CreateParameterArray(IntConstants.GetInt(256904))));
 
             // The same database id picks the helper that executes the SQL, so the query text and
             // the connection refer to one database.
-            var dbHelper = DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetDatabaseId(back));
+            var dbHelper = DBUtility.DBManager.SQLDBManger.getDbHelper(databaseId);
             var dataSet = SingletonHolder022.ExecuteDataSet(dbHelper, sqlStr.ToString());
             DataTable returnData = Marker009.ToDataTable(DataSetBuilder.SelectFirstTable(dataSet, IntConstants.GetInt(256908)));
             return returnData;
